The tool drop table can only be changed one cell at a time. A user who wants one area's rates to match another's, or who wants an area emptied, has to edit up to 28 cells by hand. I'd like two operations on the table:

- copy every row's value from one area into another area;
- reset every row of one area to zero.

The affected area's total should be correct afterwards. An area index outside the ten areas should be refused before anything changes, so a bad index cannot quietly wipe an area. Loading, saving and the existing totals must keep working exactly as they do now.

Today the view model keeps one Tool row per name and ten ushort properties per row, Area00 through Area09, one for each area of the episode. It has no way to address "area j" of a row except a ten-way switch. That switch is written out three times. UpdateTotal uses one to pick which property to add up. Set uses one to pick which property receives each decoded value. Get uses one to pick which property to encode. Outside those three methods nothing works on a whole area column. The only route to change an area is to change each row's property individually, which in the editor means one cell at a time.

This matters because of what the table is. Each area column is a set of drop values, and Total holds their sum per area so the user can see the distribution. Giving two areas the same spread, or starting an area over from nothing, is the obvious bulk task. Right now it costs 28 separate edits per area.

I want two public operations on ToolVM. CopyArea(from, to) copies the from column into the to column row by row. ClearArea(area) sets one column to zero.

Both need to read or write a Tool's value for an area chosen by index. I could write a fourth and fifth copy of the ten-case switch inline. Instead I'll pull the lookup into two private static helpers. GetAreaValue(Tool, int) returns the ushort for the given area. SetAreaValue(Tool, int, ushort) assigns it. UpdateTotal then uses GetAreaValue in place of its own switch, so the summing and the new operations share one mapping from index to property.

I'm leaving Set and Get alone. Their switches sit inside the byte layout code, and that code is unrelated to the new feature. Rewriting it would touch the stored format path for no gain here.

UpdateTotal's behaviour must not move. Its current default branch adds nothing for an unknown area, and the later Total[area] assignment then throws for anything outside 0 to 9. GetAreaValue returns 0 in its default branch, so an unknown area still sums to zero and the same indexer assignment still throws. For a valid area the result is identical. With rows holding 40 and 60 in area 2 and zeros elsewhere, UpdateTotal(2) still sets Total[2] to 100. The sum is still an int built from ushorts, so the overflow reasoning in the existing comment still holds.

Index validation is the edge case that needs care. Suppose CopyArea had no guard and were called with from = 10 and to = 2. GetAreaValue would return 0 for every row, SetAreaValue would write those zeros into area 2, and UpdateTotal(2) would succeed. Area 2 would be wiped with no error at all.

The reverse case, to = 10, would write nothing, because SetAreaValue's default does nothing. UpdateTotal(10) would then throw only after the loop had run.

ClearArea(10) without a guard would also write nothing and throw from the Total indexer.

To make all of these fail cleanly and early, both public methods check every index against 0 to 9 before touching a row. An out-of-range value gets an ArgumentOutOfRangeException naming the parameter and the value. That is the same exception type the Total indexer already throws, so callers see a consistent failure. The check lives in one small private method, CheckArea, so the range and the message are written once.

After the loop, each operation calls UpdateTotal for the area it changed, so Total reflects the new column. The Tool setters probably already call back into UpdateTotal for the area they belong to. That is what Tool's reference to tvm.UpdateTotal(area) suggests, and if so each row assignment triggers a recompute. Calling UpdateTotal once more at the end costs 28 reads. It also means the feature does not depend on how Tool behaves, which I would otherwise still have to check. The source area's total is left untouched because its values do not change.

Examples of the new behaviour:

- Area 2 holds 40 in row 0 and 60 in row 1, and area 5 is all zeros. CopyArea(2, 5) leaves area 2 alone, sets area 5 to 40 and 60 in those rows, and Total[5] becomes 100.
- Called afterwards, ClearArea(2) zeroes area 2 in all 28 rows and sets Total[2] to 0, while area 5 and Total[5] keep 100.
- CopyArea(3, 3) writes each value onto itself and recomputes Total[3] to the same number, which is harmless, so I don't special-case it.

The loops cover rows 0 to 27, the same range UpdateTotal, Set and Get use. Like them, the new methods need ToolList to hold at least 28 rows. The constructor's doc comment already says ToolRemap must hold at least 28 names because those methods read the first 28 rows. I'll extend that sentence to name CopyArea and ClearArea too, so the requirement stays accurate.

Other comments need updating:

- The file header describes only Set, Get and UpdateTotal, and says Set routes values through a switch on the area index. It stays true for Set, but I'll add a sentence about the two new operations and the shared lookup.
- UpdateTotal's comment about the unknown-area default moves beside the helper call, reworded for the helper's zero return.
- The constructor comment that totals change only when UpdateTotal runs, and that Set does not call it directly, stays correct. The new operations change totals only through UpdateTotal.

Nothing that callers use today changes. The constructor signature, Set, Get, UpdateTotal and the Area, Total and ToolList properties keep their shapes and results. The Area labels the table test compares are built exactly as before. The 560-byte layout is untouched because Set and Get are not modified.

A test should pin down several things:

- After Set with a buffer that puts known values in one area, CopyArea into another area gives the target the same per-row values and the same total, and leaves the source unchanged.
- ClearArea zeroes every row of the area and sets that total to 0.
- CopyArea(10, 2), CopyArea(2, -1) and ClearArea(10) throw ArgumentOutOfRangeException and leave every row value and total exactly as before.
- A Get after CopyArea produces bytes where the target area's two-byte slots match the source area's slots in each 20-byte row. This ties the new operations to the existing encoding.

@@ -4,6 +4,9 @@
  * is created with this object passed in, and UpdateTotal rebuilds one area's total by summing that
  * area's column over those rows. Set routes each read value to the row property for its area
  * through a switch on the area index, and Get writes the values back at the same offsets.
+ * CopyArea duplicates one area's column into another and ClearArea zeroes one area, each
+ * rebuilding the changed area's total. UpdateTotal and these two reach a row's value for an area
+ * through one shared lookup by index.
  */
 using mvvm;
 using System;
@@ -69,8 +72,8 @@
         }
 
         /// <summary>
-        /// Rows follow the order of Data.GameData.ToolRemap. Set, Get and UpdateTotal read only the
-        /// first 28 rows, so ToolRemap must hold at least 28 names.
+        /// Rows follow the order of Data.GameData.ToolRemap. Set, Get, UpdateTotal, CopyArea and
+        /// ClearArea use only the first 28 rows, so ToolRemap must hold at least 28 names.
         /// </summary>
         public ToolVM(int episode)
         {
@@ -104,48 +107,129 @@
             int sum = 0;
             for (int i = 0; i < 28; i++)
             {
-                switch (area)
-                {
-                    case 0:
-                        sum += ToolList[i].Area00;
-                        break;
-                    case 1:
-                        sum += ToolList[i].Area01;
-                        break;
-                    case 2:
-                        sum += ToolList[i].Area02;
-                        break;
-                    case 3:
-                        sum += ToolList[i].Area03;
-                        break;
-                    case 4:
-                        sum += ToolList[i].Area04;
-                        break;
-                    case 5:
-                        sum += ToolList[i].Area05;
-                        break;
-                    case 6:
-                        sum += ToolList[i].Area06;
-                        break;
-                    case 7:
-                        sum += ToolList[i].Area07;
-                        break;
-                    case 8:
-                        sum += ToolList[i].Area08;
-                        break;
-                    case 9:
-                        sum += ToolList[i].Area09;
-                        break;
-                    // An unknown area adds nothing, and the assignment below then throws for
-                    // anything outside 0 to 9, since Total has ten entries.
-                    default:
-                        break;
-                }
+                // An unknown area reads as zero and adds nothing, and the assignment below then
+                // throws for anything outside 0 to 9, since Total has ten entries.
+                sum += GetAreaValue(ToolList[i], area);
             }
             // Replacing an element through the indexer raises the collection's change
             // notification, so bound totals refresh.
             Total[area] = sum;
 
+        }
+
+        /// <summary>
+        /// Copies each of the first 28 rows' value for area from into area to of the same row, then
+        /// rebuilds Total for area to. The source area is left unchanged. Both indexes must lie in
+        /// 0 to 9; otherwise nothing is changed and ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void CopyArea(int from, int to)
+        {
+            CheckArea(from, "from");
+            CheckArea(to, "to");
+
+            for (int i = 0; i < 28; i++)
+            {
+                SetAreaValue(ToolList[i], to, GetAreaValue(ToolList[i], from));
+            }
+
+            UpdateTotal(to);
+        }
+
+        /// <summary>
+        /// Sets each of the first 28 rows' value for one area to zero, then rebuilds that area's
+        /// total. The index must lie in 0 to 9; otherwise nothing is changed and
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void ClearArea(int area)
+        {
+            CheckArea(area, "area");
+
+            for (int i = 0; i < 28; i++)
+            {
+                SetAreaValue(ToolList[i], area, 0);
+            }
+
+            UpdateTotal(area);
+        }
+
+        // Rejects an area index before any row is touched, so a bad index cannot leave the table
+        // half changed.
+        void CheckArea(int area, string name)
+        {
+            if (area < 0 || area > 9)
+            {
+                throw new ArgumentOutOfRangeException(name, area, "Area index must be between 0 and 9.");
+            }
+        }
+
+        // Reads a row's value for an area by index. An unknown area reads as zero.
+        static ushort GetAreaValue(Tool tool, int area)
+        {
+            switch (area)
+            {
+                case 0:
+                    return tool.Area00;
+                case 1:
+                    return tool.Area01;
+                case 2:
+                    return tool.Area02;
+                case 3:
+                    return tool.Area03;
+                case 4:
+                    return tool.Area04;
+                case 5:
+                    return tool.Area05;
+                case 6:
+                    return tool.Area06;
+                case 7:
+                    return tool.Area07;
+                case 8:
+                    return tool.Area08;
+                case 9:
+                    return tool.Area09;
+                default:
+                    return 0;
+            }
+        }
+
+        // Writes a row's value for an area by index. An unknown area is ignored.
+        static void SetAreaValue(Tool tool, int area, ushort value)
+        {
+            switch (area)
+            {
+                case 0:
+                    tool.Area00 = value;
+                    break;
+                case 1:
+                    tool.Area01 = value;
+                    break;
+                case 2:
+                    tool.Area02 = value;
+                    break;
+                case 3:
+                    tool.Area03 = value;
+                    break;
+                case 4:
+                    tool.Area04 = value;
+                    break;
+                case 5:
+                    tool.Area05 = value;
+                    break;
+                case 6:
+                    tool.Area06 = value;
+                    break;
+                case 7:
+                    tool.Area07 = value;
+                    break;
+                case 8:
+                    tool.Area08 = value;
+                    break;
+                case 9:
+                    tool.Area09 = value;
+                    break;
+                default:
+                    break;
+            }
         }
 
         public void Set(byte[] data)
